The enterprise frame tests keep spelling out the same things by hand: a refused call's status code and message, the HTML list in a "still has children" message, the perspective names of an enterprise, and the delete requests. One list read even skips the success check that its twins make, and one assertion fetches the same enterprise twice. This hides what each test is about and lets the copies drift apart. Tidy up the repetition so each expectation is stated once. Every existing check must stay at least as strict, and no scenario may be dropped.

The tests in these places read as a story, but much of each line is plumbing. Three of them check a refusal the same way: hold the response in a local used only by the next line, then compare a tuple of expected code and message with a tuple of StatusCode and StatusMessage. The duplicate enterprise name expects "400", the enterprise that still hosts a perspective expects "300", and the second delete of a business question expects "400". Only the code, the message and the call differ, so the comparison belongs in one place.

I put that in a static helper, AssertRefused, which takes the code, the message and an AbstractResponse. The base type is enough, because the same Post and Delete calls are already passed to Ok, which is probably constrained to it. I keep the tuple comparison inside instead of making two separate asserts, so a failure still shows code and message together. If the duplicate name came back as "200" with no message, the present line fails comparing ("400", formatted SameName_ValidationMessage) with ("200", null). The helper compares exactly those two tuples and fails too.

The HTML list is the second copy. The enterprise refusal appends "<ul><li>Sales &amp; Service</li></ul>" to its resource text, and the perspective refusal appends "<ul><li>P&amp;L</li></ul>" to another. HtmlList builds the wrapper from a name that the caller passes already encoded. Passing "Sales &amp; Service" yields the same string as today. I deliberately do not have the helper encode the name: the comments say these messages encode it, and an expectation that states the encoded text literally pins that down better than one that computes it.

The perspective test asks for the names of the enterprise's perspectives three times with the same request and the same Select. The first two reads go through Ok, while the last, after the delete, does not. A local function, Names, makes the call once, always through Ok. For a healthy answer nothing changes: the last read is still compared with an array holding only "Finance". For an answer with a failing status that nevertheless carried "Finance", the present line passes, and the new one should fail, since Ok asserts success. That is a small tightening, and I think it is the right direction.

That tightening needs one check: whether a list read after a delete can rightly answer something other than 200. Here the list is not empty, and the same request is already required to succeed with two names in it, so a single remaining name should be no different. I am more careful with the enterprise list at the end of the first test. It may well be empty at that point, and I do not know what status an empty list carries, so I leave that assertion as it stands.

Names is a local function and not a class-level helper because only this test needs it, and because it can then keep using the test's own action instance instead of constructing another. It returns an array, so the query is materialised before the comparison, and I need no further collection type in the signature. It captures acme and action, both assigned before the first call. The calls stay where they are in the sequence, so each one still sees the state at that moment.

Deletes get the same treatment. The perspective test builds a PerspectiveDeleteRequest three times, once for finance and twice for sales, always with the same enterprise. The business question test builds its request twice with the same id. A local Delete in each test removes the repetition. I considered creating one request object and passing it twice, but a function that builds a fresh request per call matches present behaviour exactly, even if an action were to write into its request.

Two refusals in the perspective test compare only the message: the one about remaining meta items and the one about the record already being deleted. It is tempting to route them through AssertRefused as well, but that would mean asserting a status code that these lines do not state. Guessing between "300" and "400" is no part of a tidy-up, so they keep comparing StatusMessage alone.

Two smaller repetitions sit in the same stretches. After the rename and the style change, one assertion fetches the enterprise twice, once for Name and once for Style, without checking either answer. Reading it once through Ok into the existing read variable gives the same pair, "Acme Corp" apart only in where it is read from, and ties both values to one answer. Likewise the line that removes a perspective's name word creates a WordRepository to find the word and another to delete it; one instance on the same database serves both.

No new test is needed, since the tests are themselves the subject. What matters is that all expected values survive: the three code and message pairs, the two encoded lists, and the name sequences Finance and Sales, then Finance and Marketing, then Finance alone. To confirm that the helpers really bite, it is worth temporarily altering an expected code and an expected name and watching the relevant test fail. No production code is touched, and no using directive has to be added.

@@ -27,6 +27,15 @@
             return response;
         }
 
+        /// <summary>Asserts a refusal by both its status code and its exact message.</summary>
+        private static void AssertRefused(string statusCode, string message, AbstractResponse response)
+        {
+            Assert.Equal((statusCode, message), (response.StatusCode, response.StatusMessage));
+        }
+
+        /// <summary>The HTML list a refusal appends to its message; the name is given already encoded.</summary>
+        private static string HtmlList(string encodedName) => "<ul><li>" + encodedName + "</li></ul>";
+
         private int Enterprise(string name) => Ok(new EnterpriseAction(_test.Db, null).Post(new EnterprisePostRequest { Name = name })).Id;
 
         private int Perspective(int enterpriseId, string name) => Ok(new PerspectiveAction(_test.Db, null).Post(new PerspectivePostRequest { Name = name, HostEnterpriseId = enterpriseId })).Id;
@@ -36,8 +45,7 @@
         {
             var action = new EnterpriseAction(_test.Db, null);
             int acme = Ok(action.Post(new EnterprisePostRequest { Name = "Acme", ShortName = "AC", Description = "Makes things" })).Id;
-            var twin = action.Post(new EnterprisePostRequest { Name = "ACME" });
-            Assert.Equal(("400", string.Format(Resource.SameName_ValidationMessage, "Enterprise")), (twin.StatusCode, twin.StatusMessage));
+            AssertRefused("400", string.Format(Resource.SameName_ValidationMessage, "Enterprise"), action.Post(new EnterprisePostRequest { Name = "ACME" }));
             var read = Ok(action.Get(new EnterpriseRequest { Id = acme })).Enterprise;
             Assert.Equal("400", action.Get(new EnterpriseRequest { Id = acme + 100 }).StatusCode);
             Assert.Equal(("Acme", "AC", "Makes things"), (read.Name, read.ShortName, read.Description));
@@ -55,14 +63,14 @@
             Ok(action.Put(new EnterprisePutRequest { Id = acme, Name = "Acme Corp", ShortName = "AC", Description = "Makes things", TenantId = tenant }));
             Assert.False(cache.ContainsKey(string.Format(CacheKeys.RoleTaskKey, tenant)));
             Ok(action.Put(new EnterpriseStyleRequest { Id = acme, Style = "{\"Color\":\"red\"}" }));
-            Assert.Equal(("Acme Corp", "{\"Color\":\"red\"}"), (action.Get(new EnterpriseRequest { Id = acme }).Enterprise.Name, action.Get(new EnterpriseRequest { Id = acme }).Enterprise.Style));
+            read = Ok(action.Get(new EnterpriseRequest { Id = acme })).Enterprise;
+            Assert.Equal(("Acme Corp", "{\"Color\":\"red\"}"), (read.Name, read.Style));
             Assert.Contains("Acme Corp", Ok(action.Get(new EnterpriseListRequest())).Enterprises.Select(e => e.Name));
             var menu = Assert.Single(action.Get(new EnterpriseAndPerspectiveListRequest()).EnterprisePerspectiveList);
             Assert.Equal(("Acme Corp", "Sales & Service"), (menu.EnterpriseName, Assert.Single(menu.Perspectives).Name));
 
             // An enterprise that still hosts a perspective stays; the HTML message encodes its name.
-            var refused = action.Delete(new EnterpriseDeleteRequest { Id = acme });
-            Assert.Equal(("300", Resource.EnterpriseHasPerspectives + "<ul><li>Sales &amp; Service</li></ul>"), (refused.StatusCode, refused.StatusMessage));
+            AssertRefused("300", Resource.EnterpriseHasPerspectives + HtmlList("Sales &amp; Service"), action.Delete(new EnterpriseDeleteRequest { Id = acme }));
             Ok(new PerspectiveAction(_test.Db, null).Delete(new PerspectiveDeleteRequest { Id = sales, EnterpriseId = acme }));
             Ok(action.Delete(new EnterpriseDeleteRequest { Id = acme }));
             Assert.DoesNotContain("Acme Corp", action.Get(new EnterpriseListRequest()).Enterprises.Select(e => e.Name));
@@ -75,14 +83,18 @@
             var action = new PerspectiveAction(_test.Db, null);
             int sales = Ok(action.Post(new PerspectivePostRequest { Name = "Sales", ShortName = "S", HostEnterpriseId = acme })).Id;
             int finance = Perspective(acme, "Finance");
+
+            string[] Names() => Ok(action.Get(new PerspectiveListByEnterpriseRequest { Id = acme })).Perspectives.Select(p => p.Name).ToArray();
+            AbstractResponse Delete(int perspectiveId) => action.Delete(new PerspectiveDeleteRequest { Id = perspectiveId, EnterpriseId = acme });
+
             // A perspective that still holds a meta item stays; the HTML message encodes its name.
             int financeLink = new EnterprisePerspectiveRepository(_test.Db).GetListOfEnterprisePerspective(acme, finance).Single().Id;
             Seed.MetaItem(_test.Db, "P&L", Seed.MetaItemType(_test.Db, "Entity"), financeLink);
-            Assert.Equal(Resource.PerspectiveHasMetaItems + "<ul><li>P&amp;L</li></ul>", action.Delete(new PerspectiveDeleteRequest { Id = finance, EnterpriseId = acme }).StatusMessage);
+            Assert.Equal(Resource.PerspectiveHasMetaItems + HtmlList("P&amp;L"), Delete(finance).StatusMessage);
 
             var read = Ok(action.Get(new PerspectiveRequest { Id = sales })).Perspective;
             Assert.Equal(("Sales", "S"), (read.Name, read.ShortName));
-            Assert.Equal(new[] { "Finance", "Sales" }, Ok(action.Get(new PerspectiveListByEnterpriseRequest { Id = acme })).Perspectives.Select(p => p.Name));
+            Assert.Equal(new[] { "Finance", "Sales" }, Names());
 
             Ok(action.Put(new PerspectivePutRequest { Id = sales, Name = "Marketing", ShortName = "M" }));
             Ok(action.Put(new PerspectiveStyleRequest { Id = sales, Style = "{\"Color\":\"blue\"}" }));
@@ -92,13 +104,13 @@
 
             // A perspective whose name word is missing is left out; the others are still listed.
             int audit = Perspective(acme, "Audit");
-            new WordRepository(_test.Db).Delete(new WordRepository(_test.Db).GetById(new PerspectiveRepository(_test.Db).GetPerspective(audit).Words.Single().WordId));
-            Assert.Equal(new[] { "Finance", "Marketing" }, Ok(action.Get(new PerspectiveListByEnterpriseRequest { Id = acme })).Perspectives.Select(p => p.Name));
+            var words = new WordRepository(_test.Db);
+            words.Delete(words.GetById(new PerspectiveRepository(_test.Db).GetPerspective(audit).Words.Single().WordId));
+            Assert.Equal(new[] { "Finance", "Marketing" }, Names());
 
-            Ok(action.Delete(new PerspectiveDeleteRequest { Id = sales, EnterpriseId = acme }));
-            Assert.Equal(new[] { "Finance" }, action.Get(new PerspectiveListByEnterpriseRequest { Id = acme }).Perspectives.Select(p => p.Name));
-            var again = action.Delete(new PerspectiveDeleteRequest { Id = sales, EnterpriseId = acme });
-            Assert.Equal(string.Format(Resource.RecordAlreadyDeleted, "Perspective"), again.StatusMessage);
+            Ok(Delete(sales));
+            Assert.Equal(new[] { "Finance" }, Names());
+            Assert.Equal(string.Format(Resource.RecordAlreadyDeleted, "Perspective"), Delete(sales).StatusMessage);
         }
 
         [Fact]
@@ -135,10 +147,10 @@
             read = Assert.Single(Ok(action.Get()).BusinessQuestions);
             Assert.Equal(("Who pays?", "Payers", "{\"Color\":\"green\"}"), (read.Name, read.ShortName, read.Style));
 
-            Ok(action.Delete(new BusinessQuestionDelRequest { BusinessQuestionId = question }));
+            AbstractResponse Delete() => action.Delete(new BusinessQuestionDelRequest { BusinessQuestionId = question });
+            Ok(Delete());
             Assert.Empty(action.Get().BusinessQuestions);
-            var again = action.Delete(new BusinessQuestionDelRequest { BusinessQuestionId = question });
-            Assert.Equal(("400", string.Format(Resource.RecordNotFound, "Business Question")), (again.StatusCode, again.StatusMessage));
+            AssertRefused("400", string.Format(Resource.RecordNotFound, "Business Question"), Delete());
         }
 
         [Fact]
